The work area loses track of its pages when they go away. After the collection-data page has been closed, the area still treats it as existing and shown, so switching to it again without rebuilding it first leaves the area empty or fails. `CloseCurPage` reports success even when the page cancels its closing, although its comment promises false. Rebuilding the page on screen blanks the area until the next switch, and `RefreshData` does nothing on statistics. We want a closed page forgotten and made again on demand, an honest close result, rebuilds that stay on screen, and a refresh that gives statistics fresh data, even though choices made on that page are reset.

The work area keeps one field per page, `ucSearch`, `ucExamine`, `ucMatch`, `ucStatistic` and `ucCollectionData`, plus `currentPage` for the one on screen. `GetPanel` maps a type to its field and `CreatePanel` fills the field. That works as long as pages live forever. It stops working once a page is disposed by anything other than `Replace`, because only `Replace` clears `currentPage` and only its callers overwrite the field.

The clearest case is in `CloseCurPage`. If `currentPage` is a `Form`, it calls `Close()` and returns true. A modeless form that closes is disposed, and a disposed control leaves its parent's `Controls`. Neither `currentPage` nor `ucCollectionData` hears about it, so both go on pointing at a dead form.

Take a form F as the collection-data page on screen. `CloseCurPage()` closes F and returns true. `SwitchPanel(PANEL_TYPE.collectionList)` then gets F from `GetPanel`, finds it equal to `currentPage`, and returns early: the area stays empty. If the user goes to the search page in between, F no longer equals `currentPage`, so the search page is hidden, F is added again and `Show()` is called on a disposed form, which should end in an `ObjectDisposedException`. The class comment says the main window has this page built anew on each visit, and that probably hides the fault on the usual path. The work area should not depend on every caller remembering to do so.

The return value is wrong as well. The comment promises false when the page refuses to close, but every path returns true. A form can refuse, through its closing event or through failed validation. The main window does compare the result with false, so the answer matters. Whether the collection-data form ever cancels still has to be checked, but the contract is already written down and costs little to honour.

The root cause is that the existence of a page is recorded in several places that nothing keeps in step. I could clear `ucCollectionData` and `currentPage` inside `CloseCurPage`, but that covers only one way for a page to die. A form can also close itself, and the next page shown as a form would need the same care again. Every control raises `Disposed` whoever disposes it, so that event is the right place to forget a page.

To make forgetting uniform, I put the pages into one dictionary keyed by `PANEL_TYPE`. `GetPanel` becomes a lookup that gives null for a missing type, exactly as the switch does for an uncreated page or an unknown type. The `Disposed` handler can then drop whichever entry holds the dying page without knowing its type. With five separate fields it would need a third chain of cases beside the two that already exist.

Other members use the typed names, for instance `ucExamine.InitExamine()` right after a switch. I keep those names as private read-only properties over the table, so the code that uses them reads as before and there is no second copy of the reference to go stale. `currentType` goes: `SwitchPanel` assigns it, and the decisions here are all made from `currentPage`.

Creation then splits cleanly. `CreatePanel` only builds the control for a type, including the frameless, non-top-level setup of the collection-data form and the assignment to `Common.userMatch`. A new `AddPanel` docks the result, subscribes to `Disposed` and enters it in the table. `NewUserControlMatch` still makes the match page at most once, which matters because the main window calls it and then relies on that shared reference for its event subscription.

Rebuilding is the second half of the need. Today `Replace` removes the old page and sets `currentPage` to null when that page was shown, and the new page is not added until somebody calls `SwitchPanel`. With statistics page S1 on screen, `NewUcStatistic()` leaves nothing visible, with S2 waiting in the field. With the new `Rebuild`, S2 goes into the table and is shown in place of S1, and only then is S1 removed and disposed. A following `SwitchPanel(PANEL_TYPE.statistic)` finds S2 already current and returns, so a caller that does both calls ends with the same page in front.

The order inside `Rebuild` is deliberate. The new page is constructed first, as it is now, so a constructor that throws leaves the old page untouched and registered. When S1 is finally disposed, the handler compares references: `currentPage` is S2 and the statistics entry holds S2, so neither is disturbed. If the handler removed by type instead, it would throw out the fresh page. If the old page was not on screen, the new one is only registered and waits for a switch, as before.

Once a rebuild keeps its place, `RefreshData` can serve statistics too. Its chain handles search, examine, match and collection data and silently skips statistics. The existing comment on `NewUcStatistic` says that building the page anew is how it shows fresh data, so I use that rather than assume the page has a reload method. The cost is that a period or filter chosen on the page probably returns to its default. That is acceptable for an explicit refresh, but it should be checked that nothing calls `RefreshData` on a timer.

The shutdown path deserves a thought. When the work area itself is disposed it disposes its children, and each shown page raises `Disposed` into the handler. The handler only clears references and removes one entry, leaving the loop straight after the removal so the enumerator is never advanced over a changed dictionary. It shows no other page, so nothing is created or loaded while the window is going down. For the same reason I do not fall back to the previously visited page after a close: the caller most likely switches or exits next, and returning to the examine page would trigger a load nobody asked for.

In the F example the new code behaves as follows. `CloseCurPage()` closes F, the handler sets `currentPage` to null and drops the entry, and `form.IsDisposed` yields true. `SwitchPanel(PANEL_TYPE.collectionList)` finds no page, makes a new form and shows it, with or without a visit to another page in between. If F cancels its closing, it is not disposed, it stays current and registered, and the result is false. For a page that is not a form the result stays true.

A test should pin down these points: closing and reselecting the collection-data page yields a different, live instance; a cancelled close returns false and leaves the page shown; `NewUcStatistic()` on a visible statistics page leaves exactly one statistics control in the area, and it is the new one; doing the same while another page is shown does not change what is on screen; and `GetPanel` gives null after a page has been disposed from outside. Switching to the examine page must still call `InitExamine` once per switch, and not when that page is already current.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXSANIX.Core.Scan;
 
@@ -8,17 +10,22 @@
     /// (UcSearch), the received recordings (UcExamine), manual matching (UserControlMatch),
     /// statistics (UcStatistic) and the collection data (UcSearchCollectionData). A page is
     /// created the first time it is shown and then kept, except statistics and collection data,
-    /// which MainFrame has built anew on each visit.
+    /// which MainFrame has built anew on each visit. A page that is closed or disposed is
+    /// forgotten, and made again when it is next shown.
     /// </summary>
     public class WorkPanel : UserControl
     {
-        private UcSearch ucSearch;
-        private UcExamine ucExamine;
-        private UserControlMatch ucMatch;
-        private UcStatistic ucStatistic;
-        private UcSearchCollectionData ucCollectionData;
+        // The pages that exist, by type. A page leaves the table when it is disposed, whether
+        // this area disposes it or the page closes itself.
+        private readonly Dictionary<PANEL_TYPE, Control> pages = new Dictionary<PANEL_TYPE, Control>();
         private Control currentPage;
-        private PANEL_TYPE currentType = PANEL_TYPE.search;
+
+        // The pages of the table under their own types; null when the page does not exist.
+        private UcSearch ucSearch { get { return GetPanel(PANEL_TYPE.search) as UcSearch; } }
+        private UcExamine ucExamine { get { return GetPanel(PANEL_TYPE.examine) as UcExamine; } }
+        private UserControlMatch ucMatch { get { return GetPanel(PANEL_TYPE.match) as UserControlMatch; } }
+        private UcStatistic ucStatistic { get { return GetPanel(PANEL_TYPE.statistic) as UcStatistic; } }
+        private UcSearchCollectionData ucCollectionData { get { return GetPanel(PANEL_TYPE.collectionList) as UcSearchCollectionData; } }
 
         /// <summary>
         /// Shows the page of the type, creating it first if it does not exist yet.
@@ -28,12 +35,48 @@
             Control page = GetPanel(type);
             if (page == null)
             {
-                page = CreatePanel(type);
+                page = AddPanel(type);
             }
             if (page == null || page == currentPage)
             {
                 return;
             }
+            ShowPage(page);
+            if (type == PANEL_TYPE.examine)
+            {
+                ucExamine.InitExamine();
+            }
+        }
+
+        /// <summary>
+        /// The page of the type, or null when it has not been created.
+        /// </summary>
+        public Control GetPanel(PANEL_TYPE type)
+        {
+            Control page;
+            return pages.TryGetValue(type, out page) ? page : null;
+        }
+
+        /// <summary>
+        /// Makes a page of the type and enters it in the table, in place of the one there, if any.
+        /// Null when the type has no page in this area.
+        /// </summary>
+        private Control AddPanel(PANEL_TYPE type)
+        {
+            Control page = CreatePanel(type);
+            if (page == null)
+            {
+                return null;
+            }
+            Fill(page);
+            page.Disposed += Page_Disposed;
+            pages[type] = page;
+            return page;
+        }
+
+        /// <summary>Puts the page on screen in place of the one shown.</summary>
+        private void ShowPage(Control page)
+        {
             if (currentPage != null)
             {
                 currentPage.Hide();
@@ -45,48 +88,29 @@
             page.Show();
             page.BringToFront();
             currentPage = page;
-            currentType = type;
-            if (type == PANEL_TYPE.examine)
-            {
-                ucExamine.InitExamine();
-            }
-        }
-
-        /// <summary>
-        /// The page of the type, or null when it has not been created.
-        /// </summary>
-        public Control GetPanel(PANEL_TYPE type)
+        }
+
+        /// <summary>Only makes the page; AddPanel enters it in the table.</summary>
+        private Control CreatePanel(PANEL_TYPE type)
         {
             switch (type)
             {
-                case PANEL_TYPE.search: return ucSearch;
-                case PANEL_TYPE.examine: return ucExamine;
-                case PANEL_TYPE.match: return ucMatch;
-                case PANEL_TYPE.statistic: return ucStatistic;
-                case PANEL_TYPE.collectionList: return ucCollectionData;
-                default: return null;
-            }
-        }
-
-        private Control CreatePanel(PANEL_TYPE type)
-        {
-            switch (type)
-            {
                 case PANEL_TYPE.search:
-                    ucSearch = new UcSearch();
-                    return Fill(ucSearch);
+                    return new UcSearch();
                 case PANEL_TYPE.examine:
-                    ucExamine = new UcExamine();
-                    return Fill(ucExamine);
+                    return new UcExamine();
                 case PANEL_TYPE.match:
-                    NewUserControlMatch();
-                    return ucMatch;
+                    UserControlMatch match = new UserControlMatch();
+                    Common.userMatch = match;
+                    return match;
                 case PANEL_TYPE.statistic:
-                    NewUcStatistic();
-                    return ucStatistic;
+                    return new UcStatistic();
                 case PANEL_TYPE.collectionList:
-                    NewUcSearchCollectionData();
-                    return ucCollectionData;
+                    UcSearchCollectionData form = new UcSearchCollectionData();
+                    // The page is a form; it is shown inside the work area without its frame.
+                    form.TopLevel = false;
+                    form.FormBorderStyle = FormBorderStyle.None;
+                    return form;
                 default:
                     return null;
             }
@@ -99,39 +123,56 @@
         }
 
         /// <summary>
-        /// Replaces the page with a page of the same type; the old one is removed if it is shown.
-        /// </summary>
-        private void Replace(Control oldPage, Control newPage)
-        {
-            if (oldPage != null)
-            {
-                this.Controls.Remove(oldPage);
-                if (currentPage == oldPage)
+        /// Replaces the page of the type with a new one and disposes the old one. If the old one
+        /// is shown, the new one takes its place at once, so that the area is not left empty.
+        /// </summary>
+        private void Rebuild(PANEL_TYPE type)
+        {
+            Control oldPage = GetPanel(type);
+            Control newPage = AddPanel(type);
+            if (oldPage == null)
+            {
+                return;
+            }
+            if (oldPage == currentPage)
+            {
+                ShowPage(newPage);
+            }
+            this.Controls.Remove(oldPage);
+            oldPage.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets a page that is gone. The page is looked up by reference: after a rebuild the
+        /// table already holds the new page of the same type, which must stay.
+        /// </summary>
+        private void Page_Disposed(object sender, EventArgs e)
+        {
+            Control page = (Control)sender;
+            if (currentPage == page)
+            {
+                currentPage = null;
+            }
+            foreach (KeyValuePair<PANEL_TYPE, Control> entry in pages)
+            {
+                if (entry.Value == page)
                 {
-                    currentPage = null;
+                    pages.Remove(entry.Key);
+                    break;
                 }
-                oldPage.Dispose();
-            }
-            Fill(newPage);
+            }
         }
 
         /// <summary>Builds the collection-data page anew, so that it shows fresh data.</summary>
         public void NewUcSearchCollectionData()
         {
-            UcSearchCollectionData page = new UcSearchCollectionData();
-            // The page is a form; it is shown inside the work area without its frame.
-            page.TopLevel = false;
-            page.FormBorderStyle = FormBorderStyle.None;
-            Replace(ucCollectionData, page);
-            ucCollectionData = page;
+            Rebuild(PANEL_TYPE.collectionList);
         }
 
         /// <summary>Builds the statistics page anew, so that it shows fresh data.</summary>
         public void NewUcStatistic()
         {
-            UcStatistic page = new UcStatistic();
-            Replace(ucStatistic, page);
-            ucStatistic = page;
+            Rebuild(PANEL_TYPE.statistic);
         }
 
         /// <summary>
@@ -140,26 +181,26 @@
         /// </summary>
         public void NewUserControlMatch()
         {
-            if (ucMatch != null)
-            {
-                return;
-            }
-            ucMatch = new UserControlMatch();
-            Fill(ucMatch);
-            Common.userMatch = ucMatch;
+            if (ucMatch == null)
+            {
+                AddPanel(PANEL_TYPE.match);
+            }
         }
 
         /// <summary>
         /// False when the page shown refuses to close. No page here holds unsaved work; the
-        /// collection-data page, a form, is closed.
+        /// collection-data page, a form, is closed, and made again when it is next shown.
         /// </summary>
         public bool CloseCurPage()
         {
-            if (currentPage is Form)
-            {
-                ((Form)currentPage).Close();
-            }
-            return true;
+            Form form = currentPage as Form;
+            if (form == null)
+            {
+                return true;
+            }
+            form.Close();
+            // A form that closes is disposed; one that cancels its closing stays shown.
+            return form.IsDisposed;
         }
 
         /// <summary>
@@ -216,6 +257,11 @@
             {
                 ucMatch.Button_refresh_Click(null, null);
             }
+            else if (currentPage == ucStatistic)
+            {
+                // Statistics get fresh data by being built anew; the new page stays on screen.
+                NewUcStatistic();
+            }
             else if (currentPage == ucCollectionData)
             {
                 ucCollectionData.RefreshCurrentList();
